Single-line text, and the attributes that share its drawing, hands the vectoriser the stored string untouched, so %% control codes go out as literal characters: a diameter stored as "%%c25" arrives as "%%c25". Dimensions and tolerances become hard to read. Text should carry the real degree, plus/minus, diameter and percent signs, in either letter case, and characters given as three-digit codes. Underline, overline and strike-through switches should not appear as text; drawing those lines is out of scope. Unrecognised sequences must stay as written. Text with no characters to show should not be drawn.

The string that reaches the vectoriser comes from one property, Text on GraphicalText. Today it returns exactly what AcDbUtilityMethods.GetString gives for the "text" property of the native entity. Nothing on that path looks inside the string, so anything the drawing's author encoded in it goes out in its encoded form.

Single-line text in this format has a small, old convention for characters that are awkward to type. Two percent signs followed by d, p or c stand for degree, plus/minus and diameter. A third percent sign stands for a literal percent. Three decimal digits name a character by number, and u, o and k switch underline, overline and strike-through on or off. These codes are common in engineering drawings, precisely where misreading a value matters most.

Take a stored string "%%c25 %%p0.1". Under the present getter the vectoriser receives those twelve characters unchanged. With the new getter it receives "Ø25 ±0.1", eight characters. Likewise "45%%D" goes from being passed through to "45°", because I fold the letter to lower case before matching, and "%%uNOTES%%u" becomes "NOTES".

I am assuming the vectoriser does not already interpret these codes itself, and that still has to be checked. If one did, it would no longer see the underline and overline switches, and I would want to know that before relying on this. The native reader probably returns the stored string rather than a decoded one, but if it decodes, the new step returns the string as it came unless a code is still left in it, as when "%%%%d" has been decoded to "%%d".

The translation belongs in the Text getter rather than in whatever consumes it. The codes are a property of the source format, while the object given to DrawText is meant to be neutral graphical text. Doing it there also covers Attribute_DWG, which derives from Text_DWG, as long as it uses this same drawing path. The getter keeps reading from the entity on each access, so the existing promise that the string matches the entity at draw time still holds.

I put the rules in a small nested static class, ControlCodes, instead of a chain of string replacements. Replacements interfere with one another: in "%%%%d" the first three characters mean a percent sign and the remaining two are ordinary text, so the right answer is "%%d". Replacing "%%d" first would instead find a degree code in the tail and yield "%%°". A single left-to-right scan that never looks again at its own output avoids that whole class of mistake.

The scan asks, at each position, whether a code begins there. If so, it appends the character, or nothing for a switch, and moves past the code. Otherwise it copies one character and moves on by one. Copying only one percent sign from an unrecognised sequence is safe, because a third percent sign is itself a recognised code, so the second sign of an unknown sequence can never begin another pair.

Sequences that are not recognised stay as written. "50%%" has no third character, so it comes out as "50%%", and "%%x" comes out as "%%x". Swallowing the signs would be another possible policy, but it would quietly lose text that the author may have meant literally, and leaving it alone matches what happens today.

Numbered codes need exactly three digits. Values from 32 to 126 are plain ASCII, so "%%065" becomes "A" and "%%037" becomes "%". Values 127, 128 and 129 are the traditional positions of degree, plus/minus and diameter in the standard shape fonts, and I map them to the same three signs. From 160 to 255 I take the Latin-1 character. The remaining values, which are control characters, 130 to 159 and anything above 255, have no dependable meaning here and stay as written.

That numeric mapping carries a compromise. A drawing using another code page may intend a different character above 159, and a Windows font might treat 128 differently. Choosing by character set would be more exact, but it would need a reliable mapping from character set to encoding, which is a larger job than this one. The letter codes, which I expect to be far more common, do not depend on it.

For diameter I use U+00D8 rather than the mathematical empty-set sign U+2205. U+00D8 is in Latin-1, so Windows fonts nearly always have it, whereas U+2205 is often missing and would show as a box. Whether every shape font in use has a glyph at U+00D8 is worth checking, and the choice sits in one constant if it has to change.

The line switches are the part I cannot honour fully. A single DrawText call takes one text object, and the text interface probably has no way to say that part of a string is underlined. Drawing separate lines would mean measuring partial strings, which nothing on this path does. Dropping the switches loses the decoration but no letters, and printing them as characters is worse. The class comment says so, to keep the limitation from surprising anyone.

Dropping switches creates one new case: a string such as "%%u%%u" expands to nothing. VectoriseImpl today calls DrawText unconditionally, and I do not want a string that used to be non-empty to start arriving as an empty one. So GraphicalText says whether it has any text, and VectoriseImpl draws only when it does. This also means an entity whose stored string is empty or null no longer produces a DrawText call, which is a visible difference for a vectoriser that counts calls. A string made only of spaces is still drawn.

Tests should pin down the letter codes in both cases, "100%%%" giving "100%", "%%%%d" giving "%%d", and "50%%" and "%%x" surviving unchanged. For numbers, 065, 127, 128, 129 and 176 should convert, while 031, 130 and 256 should not, nor should a code cut short such as "%%06". At the drawing level, one entity holding only switches should make no DrawText call, and one with ordinary text should make exactly one, with its string identical to the stored one.

@@ -1,5 +1,7 @@
 /*
- * Draws single-line text by giving the vectoriser one GraphicalText per VectoriseImpl call.
+ * Draws single-line text by giving the vectoriser one GraphicalText per VectoriseImpl call, or none
+ * if the entity has no characters to show. The %% control codes in the string are expanded by
+ * ControlCodes before the vectoriser sees it.
  * GraphicalText reads the string and position from the native entity by property name and pairs a
  * DrawStyle_DWG with a TextStyle. TextStyle takes font settings from the CADTextStyle_DWG in
  * baseTextStyle. It takes height, rotation, width factor and obliquing from the entity's DWGText.
@@ -9,6 +11,7 @@
 {
     using OpenDesign.DatabaseServices;
     using CADConnect.GraphicalObjects;
+    using System.Text;
 
     partial class Text_DWG : CADEntity_DWG
     {
@@ -97,6 +100,119 @@
             #endregion
         }
 
+        /// <summary>
+        /// Expands the %% control codes of single-line text into the characters they stand for.
+        /// The underline, overline and strike-through switches are removed, and the lines they ask
+        /// for are not drawn.
+        /// </summary>
+        static class ControlCodes
+        {
+            const char DegreeSign = '\u00B0';
+            const char PlusMinusSign = '\u00B1';
+            /// <summary>
+            /// The Latin-1 letter, which more fonts contain than the empty set sign U+2205.
+            /// </summary>
+            const char DiameterSign = '\u00D8';
+
+            /// <summary>
+            /// Scans once from left to right, so expanded characters never form a new code. For
+            /// example, "%%%%d" gives "%%d". Unrecognised sequences stay as written.
+            /// </summary>
+            public static string Expand(string raw)
+            {
+                if (string.IsNullOrEmpty(raw))
+                { return raw; }
+
+                StringBuilder expanded = new StringBuilder(raw.Length);
+                int index = 0;
+                while (index < raw.Length)
+                {
+                    int consumed = ExpandCodeAt(raw, index, expanded);
+                    if (consumed == 0)
+                    {
+                        expanded.Append(raw[index]);
+                        consumed = 1;
+                    }
+                    index += consumed;
+                }
+                return expanded.ToString();
+            }
+
+            /// <summary>
+            /// Returns the length of the code starting at index, or 0 if no known code starts there.
+            /// </summary>
+            static int ExpandCodeAt(string raw, int index, StringBuilder expanded)
+            {
+                if (index + 2 >= raw.Length || raw[index] != '%' || raw[index + 1] != '%')
+                { return 0; }
+
+                switch (char.ToLowerInvariant(raw[index + 2]))
+                {
+                    case 'd':
+                        expanded.Append(DegreeSign);
+                        return 3;
+                    case 'p':
+                        expanded.Append(PlusMinusSign);
+                        return 3;
+                    case 'c':
+                        expanded.Append(DiameterSign);
+                        return 3;
+                    case '%':
+                        expanded.Append('%');
+                        return 3;
+                    case 'u':
+                    case 'o':
+                    case 'k':
+                        return 3;
+                }
+
+                char character;
+                if (!TryGetNumberedCharacter(raw, index + 2, out character))
+                { return 0; }
+                expanded.Append(character);
+                return 5;
+            }
+
+            /// <summary>
+            /// Reads exactly three decimal digits. 127 to 129 are the places of the degree,
+            /// plus/minus and diameter signs in the standard shape fonts.
+            /// </summary>
+            static bool TryGetNumberedCharacter(string raw, int start, out char character)
+            {
+                character = '\0';
+                if (start + 3 > raw.Length)
+                { return false; }
+
+                int number = 0;
+                for (int i = start; i < start + 3; i++)
+                {
+                    if (raw[i] < '0' || raw[i] > '9')
+                    { return false; }
+                    number = number * 10 + (raw[i] - '0');
+                }
+
+                switch (number)
+                {
+                    case 127:
+                        character = DegreeSign;
+                        return true;
+                    case 128:
+                        character = PlusMinusSign;
+                        return true;
+                    case 129:
+                        character = DiameterSign;
+                        return true;
+                }
+
+                bool isAscii = number >= 32 && number <= 126;
+                bool isLatin1 = number >= 160 && number <= 255;
+                if (!isAscii && !isLatin1)
+                { return false; }
+                character = (char)number;
+                return true;
+            }
+        }
+
         class GraphicalText : IText
         {
             Text_DWG entity;
@@ -110,6 +226,14 @@
                 this.textStyle = new TextStyle(entity);
             }
 
+            /// <summary>
+            /// False if the string is empty or holds nothing but line switches such as "%%u".
+            /// </summary>
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(Text); }
+            }
+
             #region IGraphicalText Members
 
             public Geometry.AxisAlignedBox2D Extents2D
@@ -134,10 +258,11 @@
 
             /// <summary>
             /// Read by property name on each access, so the string matches the entity at draw time.
+            /// Control codes are already expanded.
             /// </summary>
             public unsafe string Text
             {
-                get { return AcDbUtilityMethods.GetString((System.IntPtr)entity.DWGEntity, "text"); }
+                get { return ControlCodes.Expand(AcDbUtilityMethods.GetString((System.IntPtr)entity.DWGEntity, "text")); }
             }
 
             public unsafe Geometry.Point3D Position
@@ -150,11 +275,13 @@
 
         /// <summary>
         /// Each call wraps this entity in a fresh GraphicalText, which builds its own DrawStyle_DWG
-        /// and TextStyle.
+        /// and TextStyle. Nothing is drawn if no characters remain once control codes are expanded.
         /// </summary>
         protected override void VectoriseImpl(ICADEntityVectoriser vectoriser, CADEntityVectorisationContext_DWG context)
         {
-            vectoriser.DrawText(new GraphicalText(this));
+            GraphicalText graphicalText = new GraphicalText(this);
+            if (graphicalText.HasText)
+            { vectoriser.DrawText(graphicalText); }
         }
 
         public Text_DWG(CADDrawing_DWG drawing, OdDbObjectIdManaged objectId)
